The stone popup is one shared instance, but a second Show while it is open only half takes effect. Identify and Replace keep the visibility they got from the first Show, so a read-only popup can offer both buttons and an editable one can lack them. A stone with no table row leaves the previous stone's name, level, attributes and icon on screen.

Each Show should leave the popup matching the stone and mode it was given. A stone without a row, or no stone, should give a blank popup without tips. Known stones must read as they do now.

Show keeps one StonePopup in mInstance and reuses it for as long as it exists. On every call it sets mIsCheck, Data and onTrigger on that instance, so the design clearly expects a second Show on an open popup to replace what the first one displayed. The trouble is that only part of the popup listens to those values after the first time.

The buttons are the clearest case. Identify and Replace are local variables in Start, and their SetActive calls sit there too. Unity runs Start once per component, so mIsCheck is read for the buttons exactly once. The comment on the field even leans on this, saying that Show sets the flag before Start runs. That holds for the call that instantiates the prefab and for no later one.

The tips behave differently, because CommitData works out their visibility from value.is_can and mIsCheck together. So the two halves of the read-only mode can disagree. Take Show(a, true) followed by Show(b, false) while the popup is still up, with b.is_can equal to 1. Once the data is committed, the tips appear, but Identify and Replace stay hidden because Start hid them for the first call. With the new lines all three are switched on.

The other order is worse for the player. After Show(a, false) and then Show(a, true), the popup is meant to be read-only, yet both buttons are still active. The new lines hide them on the second call, together with the tips.

The second gap is in CommitData. When XmlModel.Get returns null for value.item_id, the method returns before it touches a single widget, and when mData is not a StoneValue it does nothing at all. If the popup showed a stone at level 5 before, the level label still reads "+5" and the old name still stands beside it, while mData already refers to another stone. On a first Show the labels probably keep whatever text the prefab carries. Showing one stone's details while holding another is misleading, so I want an empty popup in that case.

For the mode I keep the two buttons in fields and put all the visibility rules in one method, RefreshMode. It sets Identify and Replace from mIsCheck, and the tips from mIsCheck plus a remembered mHasTips. Start calls it where the two SetActive calls are now, CommitData calls it at the end, and Show calls it after setting the three values. One place then decides what read-only means.

I considered destroying the open instance in Show and building a new one each time, which would make Start run again. That would throw away the sharing the class is built around, and Destroy only takes effect at the end of the frame, so two popups would exist side by side for a moment. Refreshing the existing widgets is smaller and keeps the instance that PopupManager already holds.

I also considered moving the button switching into CommitData and leaving Show alone. That depends on the Data setter committing every time, and the base class may well skip or delay the work when the same object is assigned again. Show(a, false) followed by Show(a, true) is exactly that situation. Calling RefreshMode from Show directly makes the mode independent of how the setter behaves, and the call in CommitData covers a commit that arrives later.

That is also why mHasTips exists. RefreshMode must be able to bring the tips back when only the mode changes, without looking at the table or assuming that mData has been committed. CommitData stores value.is_can == 1 there, and the condition for a known stone remains the same conjunction as now. If a commit is delayed, the tips follow the earlier stone until it arrives, and the RefreshMode call at its end then corrects them.

The first Show needs care, because at that point Start has not run and the button fields are null. RefreshMode returns at once when mIdentify is null, and Start applies the mode after it has looked everything up. Start calls it before base.Start, the same position the SetActive calls have today. The tips are therefore off for that instant, since mHasTips starts as false, and the commit turns them on if the stone wants them.

For the blank state I add ClearStone, which sets the name, level and attribute labels to the empty string and resets mHasTips. For the icon I switch off the render's game object instead of assigning null to its Data, because UIStoneIconRender's handling of null is something I would still have to check. CommitData switches the object on again before giving it the next known stone, so an unknown stone in between does not lose the icon for good.

I leave Identify and Replace tied to the mode only, even when the popup is blank. They pass the stone on today whether or not it has a row, and taking that away would be a separate decision. The label positions also stay where the last known stone put them, which is harmless while the labels are empty and the tips are off, and the next known stone places them again.

StoneController calls Show with mStone, false and a handler, and that call compiles and behaves as before on a fresh popup. The signature and the optional arguments are unchanged. The existing tests compare the Name, Level and Attribute labels and click Identify, Replace and Close by path, so the object names have to stay as they are, and they do. The comment on mIsCheck describes the old split between Start and CommitData, and the class comment has Show only set the three values, so they need to follow.

New tests should pin the reuse itself. One opens a stone editable and shows it again as read-only, expecting both buttons and the tips to be inactive, then goes back and expects them active; using the same StoneValue throughout covers the setter question. Another shows a known stone, then one whose item_id has no row, and expects three empty labels, no icon and no tips. It should finish with the known stone again, expecting its usual texts and an active icon.

@@ -1,8 +1,9 @@
 /*
  * Shows one stone's details in a single shared popup. The first Show loads the prefab,
  * instantiates it and hands it to PopupManager; every Show then sets the check flag, the
- * StoneValue and the handler on that instance. CommitData looks up the stone's table row and fills
- * the name, the level, the attribute lines with their caps, and the tips. Identify and Replace
+ * StoneValue and the handler on that instance and brings its buttons and tips in line with the
+ * flag. CommitData looks up the stone's table row and fills the name, the level, the attribute
+ * lines with their caps, and the tips; without a row the popup is left blank. Identify and Replace
  * pass the stone on through onTrigger and then destroy the popup; Close only destroys it, and Hide
  * also forgets the shared instance.
  */
@@ -16,11 +17,19 @@
     private UILabel mAttribute;
     private UILabel mTips;
     private UIStoneIconRender mRender;
-    /// <summary>
-    /// When true the popup is read-only: Start hides Identify and Replace, and CommitData hides the
-    /// tips. Show sets it just after instantiating and before Start runs, so Start sees the value.
+    private UIButton mIdentify;
+    private UIButton mReplace;
+    /// <summary>
+    /// When true the popup is read-only: RefreshMode hides Identify, Replace and the tips. Show sets
+    /// it on every call. On a new instance Start has not run yet and applies the value later; on an
+    /// open popup Show applies it at once.
     /// </summary>
     private bool mIsCheck;
+    /// <summary>
+    /// Whether the stone on display wants the tips, regardless of the read-only mode. CommitData
+    /// sets it, so that RefreshMode can bring the tips back when only the mode changes.
+    /// </summary>
+    private bool mHasTips;
 
     private static StonePopup mInstance = null;
 
@@ -33,27 +42,26 @@
 
         this.mRender = UnityHelper.Get<UIStoneIconRender>(this.transform, "IconRender");
 
-        UIButton identify = UnityHelper.GetButton(this.transform, "Identify");
-        UIButton replace = UnityHelper.GetButton(this.transform, "Replace");
+        this.mIdentify = UnityHelper.GetButton(this.transform, "Identify");
+        this.mReplace = UnityHelper.GetButton(this.transform, "Replace");
         UIButton close = UnityHelper.GetButton(this.transform, "Close");
 
-        EventDelegate.Add(identify.onClick, OnClickIdentify);
-        EventDelegate.Add(replace.onClick, OnClickReplace);
+        EventDelegate.Add(this.mIdentify.onClick, OnClickIdentify);
+        EventDelegate.Add(this.mReplace.onClick, OnClickReplace);
         EventDelegate.Add(close.onClick, OnClickClose);
 
-        identify.gameObject.SetActive(!this.mIsCheck);
-        replace.gameObject.SetActive(!this.mIsCheck);
+        this.RefreshMode();
         base.Start();
     }
 
     protected override void CommitData()
     {
         StoneValue value = this.mData as StoneValue;
-        if (value != null)
-        {
-            XmlFushi fushi = XmlModel.Get<XmlFushi>(value.item_id);
-            if (fushi == null) return;
-
+        XmlFushi fushi = value != null ? XmlModel.Get<XmlFushi>(value.item_id) : null;
+        if (fushi != null)
+        {
+            // ClearStone may have switched the icon off for the stone before.
+            this.mRender.gameObject.SetActive(true);
             this.mRender.Data = value;
             this.mName.text = fushi.name;
             this.mName.color = ColorConfig.GetColor(fushi.quality);
@@ -92,9 +100,44 @@
             float y = this.mAttribute.transform.localPosition.y;
             // The tips go one label height lower when there is any attribute text, always at x 70.
             if (text != string.Empty) y -= this.mAttribute.height;
-            this.mTips.gameObject.SetActive(value.is_can == 1 && !this.mIsCheck);
             this.mTips.transform.localPosition = new Vector3(70, y, 0);
-        }
+            this.mHasTips = value.is_can == 1;
+        }
+        else
+        {
+            this.ClearStone();
+        }
+        this.RefreshMode();
+    }
+
+    /// <summary>
+    /// Empties the popup when there is no stone or the stone has no table row, so that nothing of
+    /// the stone shown before stays on screen. The icon is switched off as a whole; CommitData
+    /// switches it on again for the next stone that has a row.
+    /// </summary>
+    private void ClearStone()
+    {
+        this.mRender.gameObject.SetActive(false);
+        this.mName.text = string.Empty;
+        this.mLevel.text = string.Empty;
+        this.mAttribute.text = string.Empty;
+        this.mHasTips = false;
+    }
+
+    /// <summary>
+    /// Shows or hides everything that depends on the read-only mode: Identify and Replace follow
+    /// mIsCheck alone, the tips also need a stone that wants them. Safe to call at any time and
+    /// as often as needed.
+    /// </summary>
+    private void RefreshMode()
+    {
+        // Before Start there is nothing to switch yet; Start calls this after its lookups.
+        if (this.mIdentify == null) return;
+
+        bool editable = !this.mIsCheck;
+        this.mIdentify.gameObject.SetActive(editable);
+        this.mReplace.gameObject.SetActive(editable);
+        this.mTips.gameObject.SetActive(editable && this.mHasTips);
     }
 
     /// <summary>
@@ -152,6 +195,9 @@
         mInstance.mIsCheck = isCheck;
         mInstance.Data = value;
         mInstance.onTrigger = handler;
+        // Start runs only once, so a popup that is already open has to be told about the mode here,
+        // even when it is given the same stone again.
+        mInstance.RefreshMode();
     }
 
     public static void Hide()
